The counter-ticket return converter only works one way for each message. An SDK-side response can become a library-side response, and a library-side request can become an SDK-side request, but nothing goes back the other way. Code that has to present a library-side response in SDK form, or take an SDK-side request into the library model, must copy the members by hand. That copy can drift from the member list used here. The converter should handle both directions for both messages. Each message's member list should be written once so the directions stay in step, and the two existing conversions should behave exactly as they do now.

Today the class has two public static methods. ToResMessage builds a local string[,] path table, creates an empty DevResExtReturnCounterTicket and calls CopyValue.CopyTo with the flag true, passing the SDK-side response as input. The table has two rows, User first and then Result. ToReqSdkIF builds a five-row table: ApplicationRegistration, DeviceInformation, User, NotifyCounterID and CounterTicket. It creates an empty ReqReturnCounterTicket and calls CopyTo with the flag false, passing the library-side request as input. The comments next to the calls tie the flag to the source: true because the source is SDK-side, false because it is library-side.

In both tables the first column always names the library-side path and the second always names the SDK-side path. The table therefore does not encode direction; the flag does. That also means the reverse conversion needs nothing new. It is the same table with the flag flipped and the source and target swapped. What blocks it is that each table is a local inside the one public method that uses it. No second method can reach it without repeating the rows.

I could write the two missing methods with their own copies of the tables, the way each method here owns its table. That copy-per-method is exactly how a drift would start, though. If someone later adds a member to the request, it would land in one direction and not the other, and nothing would flag it. I would rather keep one table per message and have every direction go through it.

I could also hoist the tables into static readonly fields. Each call today gets a freshly allocated array, and it probably still has to be checked whether CopyTo ever writes into the array it is handed. Keeping the table as a local, built on every call, preserves that property without relying on CopyTo's internals.

So the shape I want is one private helper per message, CopyResponse and CopyRequest. Each takes the flag, a source and a target, builds its table as before, creates a CopyValue and calls CopyTo once. The table literal and its explanatory comment stay where they are, so the User-before-Result order and the note about NotifyCounterID come along untouched. The old method body just becomes the helper body. Only the tail changes: the result creation and the return move out, and the hard-coded true or false becomes the flag parameter.

The public methods then shrink to three steps: create the empty target, call the helper with the right flag and return the target. ToResMessage still creates a DevResExtReturnCounterTicket and passes true. ToReqSdkIF still creates a ReqReturnCounterTicket and passes false. Their signatures, their mojibake doc comments and their places in the class stay as they are, so nothing that calls them today notices a difference. The new ToResSdkIF takes a DevResExtReturnCounterTicket, creates a ResReturnCounterTicket and passes false. The new ToReqMessage takes a ReqReturnCounterTicket, creates a DevReqExtReturnCounterTicket and passes true. Their names follow the pattern already used here: the Message suffix for the library side and the SdkIF suffix for the SDK side.

The helpers take source and target as object. CopyTo already accepts two unrelated concrete types in the two existing calls and works from path strings, so it probably takes object parameters and resolves members by reflection. That is worth confirming before relying on it. If it were generic, the helper signatures would need type parameters instead, but the call sites would look the same.

Take a DevResExtReturnCounterTicket whose User and Result are set. Today there is no method that turns it into a ResReturnCounterTicket. With ToResSdkIF, the response table is built with the same two rows. CopyTo runs with false, which per the existing comment means a library-side source. The result should be a ResReturnCounterTicket carrying the same User and Result. For the existing path, a ResReturnCounterTicket passed to ToResMessage still reaches CopyTo with the same two rows in the same order, the flag true, the same input object and a fresh DevResExtReturnCounterTicket. The outcome is identical to today.

Now take a ReqReturnCounterTicket with NotifyCounterID and CounterTicket set along with the three common members. Today it cannot enter the library model through this class. With ToReqMessage, the five-row request table is used with the flag true, and a new DevReqExtReturnCounterTicket should come back with all five members copied. ToReqSdkIF still uses those same five rows with false, so both request directions now read from a single list.

For edge cases, I keep whatever CopyTo does with a null input or with unset members. I add no guard, because the existing methods have none and changing that would change behaviour for current callers. The flag comments move to the public methods, next to the literal true or false they explain. Inside the helpers, the comment above the CopyTo call instead says what true and false mean, so no comment claims a fixed value where the value is now a parameter. The block comment at the top of the file describes only two directions, so it needs rewriting to cover four and to say that each message keeps one table.

A test should pin down the round trip for each message. Converting an SDK-side response to the library side and back should yield a ResReturnCounterTicket whose User and Result equal the originals. Converting a library-side request to the SDK side and back should preserve all five listed members. A second test should check that ToResMessage and ToReqSdkIF give the same member values as before for a fixed input. That guards the guarantee that current callers see no difference.

Nothing else in the class has to change. The constructor stays private. The class stays internal. The namespace import is already enough, because every type involved is already referenced with the same qualification.

@@ -1,8 +1,9 @@
 /*
- * Converts the counter-ticket return exchange in both directions. ToResMessage turns an SDK-side
- * ResReturnCounterTicket into the library-side DevResExtReturnCounterTicket. ToReqSdkIF turns a
- * library-side DevReqExtReturnCounterTicket into the SDK-side ReqReturnCounterTicket. Both fill a
- * path table, create an empty target and let one CopyValue.CopyTo call handle the listed members,
+ * Converts the counter-ticket return exchange in all four directions. ToResMessage turns an SDK-side
+ * ResReturnCounterTicket into the library-side DevResExtReturnCounterTicket and ToResSdkIF turns it
+ * back. ToReqSdkIF turns a library-side DevReqExtReturnCounterTicket into the SDK-side
+ * ReqReturnCounterTicket and ToReqMessage turns it back. Each message keeps one path table, and every
+ * public method creates an empty target and lets one CopyValue.CopyTo call handle the listed members,
  * with the flag set by direction.
  */
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF;
@@ -34,6 +35,39 @@
         /// <returns>ÏÀµÆÈétH[}bgÌIuWFNg</returns>
         public static MessageAuth4_10Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket ToResMessage(ResReturnCounterTicketNS.ResReturnCounterTicket input)
         {
+            // The library-side target is created new for each call.
+            var result = new MessageAuth4_10Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket();
+
+            // The flag is true because the source is the SDK-side response.
+            CopyResponse(true, input, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a library-side response back into the SDK-side response.
+        /// </summary>
+        /// <param name="input">The library-side response to convert.</param>
+        /// <returns>The SDK-side response holding the copied members.</returns>
+        public static ResReturnCounterTicketNS.ResReturnCounterTicket ToResSdkIF(MessageAuth4_10Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket input)
+        {
+            // The SDK-side target is created new for each call.
+            var result = new ResReturnCounterTicketNS.ResReturnCounterTicket();
+
+            // The flag is false because the source is the library-side response.
+            CopyResponse(false, input, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the members listed in the response path table from source to target.
+        /// </summary>
+        /// <param name="fromSdk">True when the source is the SDK-side response, false when it is the library-side one.</param>
+        /// <param name="source">The response to read from.</param>
+        /// <param name="target">The response to write into.</param>
+        private static void CopyResponse(bool fromSdk, object source, object target)
+        {
             // This response table lists User before Result, the reverse of the Result-first order
             // in the other response tables; the array keeps its rows in the order written.
             string[,] copyInfo =
@@ -49,14 +83,9 @@
                 }
             ;
 
-            // The library-side target is created new for each call.
-            var result = new MessageAuth4_10Library.IF.DevResExtReturnCounterTicketNS.DevResExtReturnCounterTicket();
-
             CopyValue copyValueClass = new CopyValue();
-            // The flag is true because the source is the SDK-side response.
-            copyValueClass.CopyTo(true, copyInfo, input, result);
-
-            return result;
+            // The flag is true when the source is the SDK-side response and false when it is the library-side one.
+            copyValueClass.CopyTo(fromSdk, copyInfo, source, target);
         }
 
         /// <summary>
@@ -65,6 +94,39 @@
         /// <param name="input">OBAPIAv¬Ó®®¯ÊÅÑoµ³êéê</param>
         /// <returns>ÏÀµÆÈétH[}bgÌIuWFNg</returns>
         public static ReqReturnCounterTicketNS.ReqReturnCounterTicket ToReqSdkIF(MessageAuth4_10Library.IF.DevReqExtReturnCounterTicketNS.DevReqExtReturnCounterTicket input)
+        {
+            // The SDK-side target is created new for each call.
+            var result = new ReqReturnCounterTicketNS.ReqReturnCounterTicket();
+
+            // The flag is false because the source is the library-side request.
+            CopyRequest(false, input, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts an SDK-side request into the library-side request.
+        /// </summary>
+        /// <param name="input">The SDK-side request to convert.</param>
+        /// <returns>The library-side request holding the copied members.</returns>
+        public static MessageAuth4_10Library.IF.DevReqExtReturnCounterTicketNS.DevReqExtReturnCounterTicket ToReqMessage(ReqReturnCounterTicketNS.ReqReturnCounterTicket input)
+        {
+            // The library-side target is created new for each call.
+            var result = new MessageAuth4_10Library.IF.DevReqExtReturnCounterTicketNS.DevReqExtReturnCounterTicket();
+
+            // The flag is true because the source is the SDK-side request.
+            CopyRequest(true, input, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the members listed in the request path table from source to target.
+        /// </summary>
+        /// <param name="fromSdk">True when the source is the SDK-side request, false when it is the library-side one.</param>
+        /// <param name="source">The request to read from.</param>
+        /// <param name="target">The request to write into.</param>
+        private static void CopyRequest(bool fromSdk, object source, object target)
         {
             // Besides the three common members, the request rows carry NotifyCounterID and
             // CounterTicket. NotifyCounterID also appears in the counter-notification request
@@ -94,14 +156,9 @@
                 }
             ;
 
-            // The SDK-side target is created new for each call.
-            var result = new ReqReturnCounterTicketNS.ReqReturnCounterTicket();
-
             CopyValue copyValueClass = new CopyValue();
-            // The flag is false because the source is the library-side request.
-            copyValueClass.CopyTo(false, copyInfo, input, result);
-
-            return result;
+            // The flag is true when the source is the SDK-side request and false when it is the library-side one.
+            copyValueClass.CopyTo(fromSdk, copyInfo, source, target);
         }
 
         #endregion
